The control bindings class repeats its own rules. Deciding whether a PropertyChanged notification concerns a bound property is spelled out twice, as are hooking and unhooking a button's click, refreshing its enabled state, and writing a value only when it differs. Every attach is also paired by hand with a detach some lines away, so a fix to one rule can miss its twin, and a forgotten detach would leave a view bound after Clear. Please have each rule stated once, with attach and detach kept together. Public methods and everything callers observe should stay as they are.

The class ties controls to a view model and undoes it all in Clear, by way of a list of remover actions. The public methods are few, but they carry the same small rules in parallel copies. Nothing I read in them is wrong today. The trouble is that the rules agree only because somebody typed them the same way twice, and nothing keeps them in agreement when one copy changes.

The clearest copy is the notification filter. Both the command binding that follows a view model property and the one-way binding build a PropertyChangedEventHandler that acts when e.PropertyName is null or empty, or equals the bound name. That is the contract of the whole class, since an empty name means everything changed. Each copy also has its own subscription and its own unsubscription. I want one method that takes the view model, the name and the action to run, and owns all of that.

The second copy is the click. Both AddCommandBinding overloads create a click handler, attach it to control.Click, and detach it inside a remover that also handles something else. The only difference is what runs: one executes whatever command is current, if there is one, and the other executes the command it was given. So the helper takes an Action, and each overload passes its own call to Execute.

The third is the enabled state. Both overloads build an EventHandler that goes through Run and sets control.Enabled. Only the condition differs, so a helper returning the handler from a Func of bool is enough. It has to return the delegate instead of subscribing, because the property-following overload calls refresh itself and also needs the very same instance to detach it from current at the end. Building a fresh handler for the detach would risk removing nothing.

The last pair is in the value bindings. The two-way write compares the view model's property with the control's value and sets it only when they differ; the one-way show does the same in the other direction. Both are a PropertyInfo, a target object and a value, so a single static method covers them. The comparison matters: after the control writes to the view model, the resulting notification reads the value back, finds the control already holding it, and stops there.

The obvious larger step is to have the fixed-command overload call the property-following one, or to put both on a shared core that takes a Func of ICommand. I decide against it. The following overload treats a null command as a normal state and disables the control, while the fixed overload dereferences its command and fails with a NullReferenceException when it is null. Folding them together would turn a loud mistake at binding time into a button that is silently grey, which is a behaviour change nobody asks for.

I also consider a generic helper taking an attach action and a detach action. It would fit every event here, including the reflected one in AddBinding, but each call site would still have to write both halves correctly, so the pairing would remain a matter of care. Methods named after what they follow put the += and the -= next to each other once, and the call sites then read as what they mean.

Order needs attention. In the property-following overload the first read happens before any subscription, then PropertyChanged is attached, then the click. I keep follow() ahead of the helper calls so a getter that throws still leaves nothing of the property or click subscriptions behind. The name is still taken from the expression at the top, before the first read, so an unsuitable expression fails as early as it does now. In the fixed overload the refresh still precedes the CanExecuteChanged subscription, and the click comes last.

Detaching keeps its order as well. What is now one remover doing three things becomes three removers, added in the sequence PropertyChanged, Click, CanExecuteChanged. The fixed overload registers CanExecuteChanged and then Click, again matching today. The final remover in the following overload still reads current when it runs, not when it is registered, which is essential because the property may have moved on to another command by then.

Threads are the next thing to preserve. The one-way binding sends its show action through Run on a notification, but calls show() directly the first time. The command binding calls follow directly on a notification, and only the enabled update inside refresh goes through Run. So the shared notification method must not call Run on its own; the one-way binding passes an action that wraps show in Run, and the command binding passes follow as it stands. Putting Run into the shared method would postpone command switching in cases where it happens at once today.

Take a one-way binding to a property called ValueT. A notification with "ValueT" runs show, one with null or an empty string runs show, and one with "Other" does nothing. Under the new lines the same three inputs reach the same condition in the shared method with name equal to "ValueT", and give the same three outcomes. The command binding gets the identical decision from the same place, where at present it evaluates its own copy.

For the two-way direction, suppose the view model holds "ab" and the user's typing makes the control's Text "abc". Now the handler reads "abc", sees that it differs from "ab", and sets it; a further event with "abc" on both sides sets nothing. Afterwards the handler hands the view model's property, the view model and "abc" to the shared setter, which makes the same comparison and the same call. I leave the cast to TValue on the control's value, so a type mismatch still surfaces at that point. The repeated PropertyInfo cast around ReflectionHelpers.GetMember also gets a single home.

Callers need no change. Wizard views bind help and previous buttons through a property expression, cancel buttons are bound with a command object and BindingOptions.OneWay, and text boxes use AddBinding on Text. All the public signatures, including the options parameter that the fixed overload accepts and does not consult, stay put. Everything new is private, so nothing outside can come to depend on the way the class is split up.

Tests should pin the behaviour rather than the helpers. With a small notifying view model and a button, I would check that a matching, a null and an unrelated property name do and do not refresh, for both the command and the value binding. I would replace the command, click, and expect only the new one to execute. After Clear, I would raise PropertyChanged and CanExecuteChanged and click, expecting no effect from any of them. A null command passed directly should still throw, which guards the distinction between the overloads.

@@ -26,7 +26,7 @@
             var name = ReflectionHelpers.GetMember(command).Name;
             var read = command.Compile();
             ICommand current = null;
-            EventHandler refresh = (s, e) => Run(control, () => control.Enabled = current != null && current.CanExecute(null));
+            var refresh = EnableWhen(control, () => current != null && current.CanExecute(null));
             Action follow = () =>
             {
                 var next = read(viewModel);
@@ -40,19 +40,11 @@
                 }
                 refresh(null, EventArgs.Empty);
             };
-            PropertyChangedEventHandler changed = (s, e) =>
-            {
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
-                    follow();
-            };
-            EventHandler click = (s, e) => current?.Execute(null);
             follow();
-            viewModel.PropertyChanged += changed;
-            control.Click += click;
+            FollowProperty(viewModel, name, follow);
+            FollowClick(control, () => current?.Execute(null));
             _removers.Add(() =>
             {
-                viewModel.PropertyChanged -= changed;
-                control.Click -= click;
                 if (current != null)
                     current.CanExecuteChanged -= refresh;
             });
@@ -61,16 +53,11 @@
         /// <summary>Binds a button to a command.</summary>
         public void AddCommandBinding(Control control, ICommand command, BindingOptions options)
         {
-            EventHandler refresh = (s, e) => Run(control, () => control.Enabled = command.CanExecute(null));
-            EventHandler click = (s, e) => command.Execute(null);
+            var refresh = EnableWhen(control, () => command.CanExecute(null));
             refresh(null, EventArgs.Empty);
             command.CanExecuteChanged += refresh;
-            control.Click += click;
-            _removers.Add(() =>
-            {
-                command.CanExecuteChanged -= refresh;
-                control.Click -= click;
-            });
+            _removers.Add(() => command.CanExecuteChanged -= refresh);
+            FollowClick(control, () => command.Execute(null));
         }
 
         /// <summary>
@@ -84,15 +71,10 @@
             AddOneWayBinding(control, controlProperty, viewModel, property, x => x);
             if (options != BindingOptions.TwoWay)
                 return;
-            var controlMember = (PropertyInfo)ReflectionHelpers.GetMember(controlProperty);
-            var member = (PropertyInfo)ReflectionHelpers.GetMember(property);
+            var controlMember = GetProperty(controlProperty);
+            var member = GetProperty(property);
             var changedEvent = typeof(TControl).GetEvent(controlMember.Name + "Changed");
-            EventHandler write = (s, e) =>
-            {
-                var value = (TValue)controlMember.GetValue(control);
-                if (!Equals(member.GetValue(viewModel), value))
-                    member.SetValue(viewModel, value);
-            };
+            EventHandler write = (s, e) => SetIfDifferent(member, viewModel, (TValue)controlMember.GetValue(control));
             changedEvent.AddEventHandler(control, write);
             _removers.Add(() => changedEvent.RemoveEventHandler(control, write));
         }
@@ -102,23 +84,12 @@
             where TControl : Control
             where TViewModel : INotifyPropertyChanged
         {
-            var controlMember = (PropertyInfo)ReflectionHelpers.GetMember(controlProperty);
+            var controlMember = GetProperty(controlProperty);
             var name = ReflectionHelpers.GetMember(property).Name;
             var read = property.Compile();
-            Action show = () =>
-            {
-                var value = converter(read(viewModel));
-                if (!Equals(controlMember.GetValue(control), value))
-                    controlMember.SetValue(control, value);
-            };
-            PropertyChangedEventHandler changed = (s, e) =>
-            {
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
-                    Run(control, show);
-            };
+            Action show = () => SetIfDifferent(controlMember, control, converter(read(viewModel)));
             show();
-            viewModel.PropertyChanged += changed;
-            _removers.Add(() => viewModel.PropertyChanged -= changed);
+            FollowProperty(viewModel, name, () => Run(control, show));
         }
 
         /// <summary>Keeps a helper of the bindings (an error manager...) until Clear, which disposes it.</summary>
@@ -135,6 +106,26 @@
             _removers.Clear();
         }
 
+        /// <summary>Runs an update when PropertyChanged names the property or names nothing (all changed), until Clear.</summary>
+        private void FollowProperty(INotifyPropertyChanged viewModel, string name, Action update)
+        {
+            PropertyChangedEventHandler changed = (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+                    update();
+            };
+            viewModel.PropertyChanged += changed;
+            _removers.Add(() => viewModel.PropertyChanged -= changed);
+        }
+
+        /// <summary>Runs an action on each click of the control, until Clear.</summary>
+        private void FollowClick(Control control, Action run)
+        {
+            EventHandler click = (s, e) => run();
+            control.Click += click;
+            _removers.Add(() => control.Click -= click);
+        }
+
         /// <summary>Runs a control update on the control's thread.</summary>
         private static void Run(Control control, Action action)
         {
@@ -145,5 +136,24 @@
             else
                 action();
         }
+
+        /// <summary>Makes a handler that enables or disables the control by a condition.</summary>
+        private static EventHandler EnableWhen(Control control, Func<bool> canExecute)
+        {
+            return (s, e) => Run(control, () => control.Enabled = canExecute());
+        }
+
+        /// <summary>Gets the property that an expression reads.</summary>
+        private static PropertyInfo GetProperty<T, TValue>(Expression<Func<T, TValue>> property)
+        {
+            return (PropertyInfo)ReflectionHelpers.GetMember(property);
+        }
+
+        /// <summary>Sets a property unless it already holds the value.</summary>
+        private static void SetIfDifferent(PropertyInfo property, object target, object value)
+        {
+            if (!Equals(property.GetValue(target), value))
+                property.SetValue(target, value);
+        }
     }
 }
